Dimension attribute values are stored in fields whose names are formed from the attribute ID ("Dim" plus the ID), but the helpers only go one way. Code that reads column names back from a table or result set has no shared way to tell which columns are dimension fields or which attribute each one belongs to, so each place would have to re-implement the naming rule. Add the reverse mapping next to the forward one. It should accept exactly the names the forward helper can produce, matching the prefix case-insensitively, and reject anything else without throwing.

The helper class turns an attribute ID into a field name through FormDimensionFieldName, which returns the literal "Dim" followed by the ID converted with the invariant culture. The comment there already says why: 12 must always give Dim12, regardless of the thread culture. Callers use this when building SQL against the dimension columns; the attribute code passes a dimID and gets a field name back. Nothing in the class answers the opposite question: given a column name, is this a dimension field, and for which attribute?

That gap matters whenever column names come from the database rather than from an attribute list, for example when walking a schema or a DataTable's columns. Without a shared helper, such code would have to hard-code "Dim" again and parse the tail itself. It could easily disagree with FormDimensionFieldName on case, signs or leading zeros. The naming rule belongs in one place, and that place is this class.

I want the prefix to be a single constant, DimensionFieldPrefix, with FormDimensionFieldName built on it. The forward result stays exactly the same: the constant holds "Dim", and the conversion still uses the invariant culture. I add a using for System.Globalization, so the call can name CultureInfo directly. That is purely a spelling change; the culture object is the same one.

For the reverse direction I add TryGetAttributeIDFromFieldName, returning a bool with the ID in an out parameter, plus IsDimensionFieldName as a thin wrapper. A throwing parser would be the wrong shape here. Callers scanning columns will see plenty of names that are not dimension fields, and a false result is the normal outcome for them, not an error. On false the out value is 0, which is set first so every early return leaves it defined.

The code looks like it targets an old framework: no generics, and arrays are reached through GetValue and SetValue. So I do not lean on int.TryParse with number styles. I parse the digits by hand, accepting only '0' to '9' and not char.IsDigit, because IsDigit would let other scripts' digits through. An optional leading '-' is allowed, since FormDimensionFieldName will happily produce "Dim-3" for a negative ID. I cap the digit count at 10, accumulate into a long, and reject anything outside the int range. The prefix is matched with string.Compare over the first three characters, case-insensitive under the invariant culture, because SQL column names usually come back in whatever case the schema stores.

The question is how strict to be. The parse alone would accept "Dim012", "Dim-0" and, with a looser sign rule, "Dim+12". None of these can come out of FormDimensionFieldName. Rather than listing each odd form, I finish by forming the name again from the parsed value and comparing it, case-insensitively, with the input. Only exact round trips pass. This keeps the reverse mapping defined by the forward one, so if the forward format ever changes, the check follows it.

Some examples. "Dim12" has the prefix and the digits "12", so the value is 12; forming it again gives "Dim12", and the result is true with ID 12. "dim12" passes as well, because both comparisons ignore case. "Dim012" parses to 12, but the re-formed "Dim12" differs, so the result is false with ID 0. "Dim" is no longer than the prefix and fails at once, and so does null. "DimX" fails on the non-digit. "Dim-2147483648" has ten digits; the long value 2147483648 is negated to int.MinValue, and Convert.ToString gives "-2147483648" back, so it is accepted. "Dim2147483648" is out of range and rejected. "Dim-" fails because no digits follow the sign.

Existing behaviour is untouched. FormDimensionFieldName keeps its signature and output. The allotment routines, GetSingleQuotedString and the rest are not involved. The attribute code that calls FormDimensionFieldName(dimID) compiles as before and gets the same string. The new members are public on an internal class, like the existing helpers, so only this assembly can reach them.

A test should pin the round trip for a spread of IDs: 0, 1, 12, int.MaxValue, a negative value and int.MinValue. Each should go forward and back to the same ID. It should also check case-insensitive acceptance, and rejection of null, "", "Dim", "Dim-", "DimX", "Dim012", "Dim-0", "Dim+1", "Di12", an eleven-digit tail and an out-of-range ten-digit tail, with the out value 0 in each case. Finally it should check that IsDimensionFieldName agrees with the bool from the Try method on all of these.

One thing I leave alone is the summary of FormDimensionFieldName, which still reads correctly. It describes the name of the storing field, and the new constant and methods carry their own comments that explain the prefix and the exact acceptance rule.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Data.OleDb;
+using System.Globalization;
 using garretra.abcm.Datatier.DAL;
 namespace garretra.abcm.Datatier.BTDBInterfaces.Helpers
 {
@@ -14,6 +15,12 @@
 		public Locals()
 		{
 		}
+
+		/// <summary>
+		/// Prefix of the fields that store dimension attribute values. The attribute ID
+		/// follows it in plain digits.
+		/// </summary>
+		public const string DimensionFieldPrefix = "Dim";
 
 
 		/// <summary>
@@ -253,8 +260,80 @@
 		public static string FormDimensionFieldName(int nAttributeID)
 		{
 			// Invariant culture keeps the digits plain, so 12 always yields Dim12.
-			return "Dim" + System.Convert.ToString(nAttributeID,
-				System.Globalization.CultureInfo.InvariantCulture);
+			return DimensionFieldPrefix + System.Convert.ToString(nAttributeID,
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the attribute ID back out of a field name formed by FormDimensionFieldName.
+		/// The prefix is matched without regard to case, as column names are. Only names that
+		/// FormDimensionFieldName could have produced are accepted, so Dim012, Dim+12, Dim
+		/// and DimX give false. On false the ID is 0.
+		/// </summary>
+		public static bool TryGetAttributeIDFromFieldName(string strFieldName, out int nAttributeID)
+		{
+			nAttributeID = 0;
+			if (strFieldName == null || strFieldName.Length <= DimensionFieldPrefix.Length)
+			{
+				return false;
+			}
+			if (string.Compare(strFieldName, 0, DimensionFieldPrefix, 0,
+				DimensionFieldPrefix.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			string strNumber = strFieldName.Substring(DimensionFieldPrefix.Length);
+			int nStart = 0;
+			bool bNegative = false;
+			if (strNumber[0] == '-')
+			{
+				bNegative = true;
+				nStart = 1;
+			}
+			// An int has at most 10 digits; longer text cannot be an attribute ID.
+			if (strNumber.Length == nStart || strNumber.Length - nStart > 10)
+			{
+				return false;
+			}
+
+			long lValue = 0;
+			for (int i = nStart; i < strNumber.Length; i++)
+			{
+				char c = strNumber[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				lValue = lValue * 10 + (c - '0');
+			}
+			if (bNegative)
+			{
+				lValue = -lValue;
+			}
+			if (lValue < int.MinValue || lValue > int.MaxValue)
+			{
+				return false;
+			}
+
+			// Leading zeros and "-0" are rejected by comparing with the formed name.
+			int nValue = (int)lValue;
+			if (string.Compare(FormDimensionFieldName(nValue), strFieldName, true,
+				CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+			nAttributeID = nValue;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the field name is one that stores a dimension attribute value.
+		/// </summary>
+		public static bool IsDimensionFieldName(string strFieldName)
+		{
+			int nAttributeID;
+			return TryGetAttributeIDFromFieldName(strFieldName, out nAttributeID);
 		}
 
 		/// <summary>
